Make the LE probe scan own its whole lifetime. Today the timeout of a scan that was already stopped keeps counting and can cut a later scan short, and a scan that fails to start leaves the service reporting Scanning, so further scan requests are ignored. An error during a scan likewise goes unreported in the status until the timeout passes. Each scan should run for its own full timeout, a failed scan should leave Scanning at once, and nothing should fire from an old timeout after the service is stopped or disposed. Explicit StopScanning calls must behave as before.

The trouble sits in how StartScanning and StopScanning share state. StartScanning stores one subscription in _scanner, then launches Task.Delay(timeout) with a continuation that calls StopScanning. Nothing ties that continuation to the scan that created it. StopScanning disposes the subscription but has no handle on the delay, so the delay always runs to its end and then stops whatever happens to be active.

Take a concrete sequence with the adapter on. StartScanning(30000) runs at second 0, the user stops at second 10, and a new StartScanning(30000) runs at second 15. At present the first delay fires at second 30 and stops the second scan after 15 seconds instead of 30. The second delay then fires at second 45 and raises another status change, Idle to Idle, for a scan that is long gone. With a timeout bound to its own scan, stopping at second 10 cancels the first delay and the second scan lasts until second 45.

The failure path is worse. The status becomes Scanning before the try block. If Scan or Subscribe throws, the catch only logs, and the delay is never created because it comes after the subscription. Status stays Scanning, and the guard at the top returns whenever Status is Scanning, so the next StartScanning starts no scan. Only an explicit stop, or probably an adapter change, gets out of that. After the change the same exception is logged and the status goes straight to Idle, or to Off if the adapter is no longer available.

An error delivered through the stream is a milder version of the same thing. The handler logs it and the service claims to be scanning until the delay expires. With the default of 30000 that can be most of 30 seconds during which a retry is refused. Ending the scan from the error handler makes the status honest and lets a caller try again immediately.

I want one notion of the current scan, and a CancellationTokenSource fits it well. It cancels the pending delay, and its reference identity answers whether a late callback still belongs to the running scan. A counter could give the identity but would leave old delays pending; a bare token would cancel delays but would not let an error callback recognise that it is stale. The one object covers both needs.

I considered replacing the delay with an Rx timer, since the reactive operators are already imported. I decide against it because Task.Delay gives -1 a meaning, no timeout at all, and a caller may rely on that today. An Rx timer would probably treat a negative span as due at once. Keeping Task.Delay and adding a token leaves that input as it is. The continuation then runs only when the delay completes normally, so a cancelled delay triggers nothing.

Other out-of-range values such as -5 do change slightly. Task.Delay throws for them, and today the exception is logged while the scan carries on with no limit. Since the catch now ends the scan, such a call logs the same error and returns to Idle. I think that is right: the argument is invalid, and an unbounded scan is a poor answer to it.

The swap of the current session needs to be atomic, because the timeout continuation, the scan error callback and a caller's stop can arrive on different threads. A single helper compares the expected session, takes the old session and subscription, and installs the next one under a dedicated lock. Cancelling and disposing happen after the lock is released, so no library code runs while it is held. Starting, ending and disposing all go through this helper, which keeps the rule in one spot.

Subscribing has a subtle window of its own. The stream may fail synchronously, or a handler of the Scanning status change may call StopScanning, before the subscription has been stored. So after Subscribe returns I check under the lock that the session is still current. If it is, the subscription is kept; if not, it is disposed on the spot and no delay is scheduled. Today a stop from within that handler is overtaken by the scan starting anyway, with the status already Idle.

The token has to be read from the source before the session is published. Another thread could end the scan between storing the subscription and scheduling the delay, and reading Token from a disposed source throws. A token taken earlier merely reports that it is cancelled, in which case the delay finishes as cancelled and its continuation is skipped.

StopScanning keeps its public behaviour. It ends whichever scan is current, clears the seen devices, and raises a status change to Idle or Off even when no scan is running. The two log lines remain. Only the internal callers, meaning the timeout and the error paths, pass the session they expect and return silently if it has been replaced.

A new scan can also begin while an old session is still recorded, if Status has left Scanning by some route other than a stop. At present the old subscription reference is simply overwritten and never disposed. Replacing the session on start disposes that subscription and cancels its delay, so neither can interfere with the new scan. The guard itself stays exactly as it is.

Dispose needs the same treatment. It drops the subscription today, yet the pending delay still calls StopScanning later and raises a status change from a disposed service. The alarm receiver on Android constructs its own service instance, so short-lived instances are a real use. After the change Dispose cancels the timeout and raises nothing. The consequence is that Status keeps its last value after disposal, which I accept; an explicit StopScanning still resets it. The paired-device subscription is handled as before.

Tests should pin the sequence first: start, stop, start again, and assert that the second scan outlives the first one's deadline. Others should make Scan throw and expect Scanning followed by Idle, push an error through the stream and expect the same without waiting, and dispose mid-scan and expect no later status event. A timeout of -1 should keep scanning until stopped. The static adapter accessor probably needs a substitute for this, which still has to be checked.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Configurations.Bluetooth;
@@ -40,9 +41,22 @@
         private IDisposable _timer;
 
         /// <summary>
-        /// Subscription to the live LE scan; StopScanning and Dispose end it.
+        /// Subscription to the live LE scan; ReplaceScan ends it on stop, timeout, error, restart
+        /// or Dispose. Accessed under _scanLockHandle.
         /// </summary>
         private IDisposable _scanner;
+
+        /// <summary>
+        /// Identifies the current scan and cancels its pending timeout; null when there is no
+        /// current scan. Accessed under _scanLockHandle.
+        /// </summary>
+        private CancellationTokenSource _scanSession;
+
+        /// <summary>
+        /// Guards _scanner and _scanSession, so a subscription is never stored for a scan that has
+        /// already ended.
+        /// </summary>
+        private readonly object _scanLockHandle = new object();
 
         /// <summary>
         /// Subscription for the latest paired-device query; each AddPairedProbes call replaces this
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// Devices already handled during the current scan, so repeated advertisements are
-        /// processed once; StartScanning replaces it and StopScanning clears it.
+        /// processed once; StartScanning replaces it and EndScan clears it.
         /// </summary>
         private IList<Plugin.BluetoothLE.IDevice> _scanResults;
 
@@ -481,8 +495,9 @@
 
         /// <summary>
         /// Paired devices are queried first, even when the guard below then skips the scan. The
-        /// timeout is in milliseconds; the default 30000 stops the scan after 30 seconds through
-        /// StopScanning on a continuation task.
+        /// timeout is in milliseconds; the default 30000 ends the scan after 30 seconds on a
+        /// continuation task, and -1 lets it run until it is stopped. The timeout belongs to this
+        /// scan only, and a scan that fails ends at once.
         /// </summary>
         public void StartScanning(int timeout = 30000)
         {
@@ -490,12 +505,18 @@
 
             Logger.Info("Scanning for LE probes...");
             // No scan starts while the adapter is off or when a scan is already running, either by
-            // this service's status or by the adapter itself.
+            // this service's status or by the adapter itself. A session left over from a scan whose
+            // status was already reset does not block a new one; it is replaced below.
             if (!IsAvailable || Status == BluetoothServiceStatus.Scanning || CrossBleAdapter.Current?.IsScanning == true)
             {
                 return;
             }
 
+            // The token is read before the session is shared, because reading it from a source that
+            // another thread has already disposed would throw.
+            CancellationTokenSource session = new CancellationTokenSource();
+            CancellationToken token = session.Token;
+            ReplaceScan(null, session);
             SetStatus(BluetoothServiceStatus.Scanning);
 
             try
@@ -503,24 +524,41 @@
                 // A fresh list restarts duplicate filtering for this scan.
                 _scanResults = new List<Plugin.BluetoothLE.IDevice>();
 
-                _scanner = CrossBleAdapter.Current.Scan().Subscribe((IScanResult result) =>
+                IDisposable scanner = CrossBleAdapter.Current.Scan().Subscribe((IScanResult result) =>
                 {
                     OnScanResult(result.Device);
                 }, (Exception ex) =>
                 {
-                    // Errors in the scan stream are only logged; the status stays Scanning until
-                    // the delayed StopScanning runs.
                     Logger.Error("Error during bluetooth LE scan: " + ex.Message);
+                    EndScan(session);
                 });
 
-                Task.Delay(timeout).ContinueWith(t =>
-                {
-                    StopScanning();
-                });
+                bool isCurrent;
+                lock (_scanLockHandle)
+                {
+                    isCurrent = _scanSession == session;
+                    if (isCurrent)
+                    {
+                        _scanner = scanner;
+                    }
+                }
+
+                if (!isCurrent)
+                {
+                    // The scan was stopped or failed before its subscription could be stored.
+                    scanner.Dispose();
+                    return;
+                }
+
+                Task.Delay(timeout, token).ContinueWith(t =>
+                {
+                    EndScan(session);
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
             }
             catch (Exception ex)
             {
                 Logger.Error("Error starting new bluetooth LE scan: " + ex.Message);
+                EndScan(session);
             }
 
         }
@@ -531,8 +569,49 @@
         /// </summary>
         public void StopScanning()
         {
+            EndScan(null);
+        }
+
+        /// <summary>
+        /// Makes next the current scan session (null for none), then cancels the timeout and the
+        /// subscription of the one it replaces. Returns false and changes nothing when expected is
+        /// given but is no longer the current session.
+        /// </summary>
+        private bool ReplaceScan(CancellationTokenSource expected, CancellationTokenSource next)
+        {
+            CancellationTokenSource session;
+            IDisposable scanner;
+            lock (_scanLockHandle)
+            {
+                if (expected != null && _scanSession != expected)
+                {
+                    return false;
+                }
+
+                session = _scanSession;
+                scanner = _scanner;
+                _scanSession = next;
+                _scanner = null;
+            }
+
+            session?.Cancel();
+            session?.Dispose();
+            scanner?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given scan, or whichever is current when expected is null. A late timeout or
+        /// error of an earlier scan does nothing.
+        /// </summary>
+        private void EndScan(CancellationTokenSource expected)
+        {
+            if (!ReplaceScan(expected, null))
+            {
+                return;
+            }
+
             Logger.Info("Stopped scanning for LE probes.");
-            _scanner?.Dispose();
             _scanResults?.Clear();
             BluetoothServiceStatus status = IsAvailable ? BluetoothServiceStatus.Idle : BluetoothServiceStatus.Off;
             SetStatus(status);
@@ -610,13 +689,12 @@
         }
 
         /// <summary>
-        /// Ends the scan and paired-device subscriptions only; registered probes are neither
-        /// stopped nor disposed here.
+        /// Ends the scan with its pending timeout and the paired-device subscription only, without
+        /// raising a status change; registered probes are neither stopped nor disposed here.
         /// </summary>
         public void Dispose()
         {
-            _scanner?.Dispose();
-            _scanner = null;
+            ReplaceScan(null, null);
 
             _pairedScanner?.Dispose();
             _pairedScanner = null;
